The recent-projects list treats two spellings of the same folder as different projects. If a shoot is opened once as "D:\Shoots\Harbour" and again as "d:\shoots\harbour\", Home shows it twice, and the duplicate takes one of the limited recent slots. Entries also only ever accumulate. There is no way to forget one project, or to clear out shoots that were moved or deleted outside the app. Each folder should appear once however it was typed, with its most recent use kept. The person should also be able to remove a single entry or drop every entry whose folder no longer exists.

Today `WithRecentProject` puts `root` at the front of `RecentProjects`. It then keeps the other entries that are not equal to it under `StringComparison.Ordinal` and takes `MaxRecent - 1` of them. An ordinal comparison only matches an exact character sequence. Upper and lower case count as different, and so do a trailing separator and a relative spelling of the same folder, so all of them end up as separate entries. Settings are kept between runs. If a list ever holds such a duplicate, it stays there, because the method only ever compares against the one new root. It never looks at the older entries against each other.

Here is an example. `RecentProjects` is `["D:\Shoots\Harbour"]` and the app calls `WithRecentProject("d:\shoots\harbour\")`. Today the result is `["d:\shoots\harbour\", "D:\Shoots\Harbour"]`: two rows for one shoot. With the new lines on Windows, the key becomes `d:\shoots\harbour`. `Path.GetFullPath` keeps the case it is given, and `Path.TrimEndingDirectorySeparator` drops the trailing backslash. The stored entry normalises to `D:\Shoots\Harbour`, which matches the key under `OrdinalIgnoreCase` and so is dropped. The result is the single entry `["d:\shoots\harbour"]`, written the way it was most recently opened.

The comparison has to follow the file system. Windows and macOS ignore case by default and Linux does not. So I add one static `PathComparer` that picks `Ordinal` when `OperatingSystem.IsLinux()` is true and `OrdinalIgnoreCase` otherwise. I could instead write `OrdinalIgnoreCase` into every comparison, as `Validate` already does for project-type names. But on Linux that would merge two genuinely different folders, and losing a real project from the list is worse than showing a duplicate. A comparer in one place also keeps the three recent-project operations consistent.

Normalisation goes through a private `NormalizeProjectPath`. It calls `Path.GetFullPath` and then `Path.TrimEndingDirectorySeparator`. The second call leaves a drive or volume root with its own separator, so `C:\` stays `C:\`. A relative path resolves against the current directory. That is the best reading available, since a recent project is meant to be a real folder, and the app probably always passes full roots anyway. `GetFullPath` throws on an empty or whitespace path, so blank stored entries must never reach it. A private `CleanRecentProjects` drops blank entries first, then normalises the rest, then applies `Distinct(PathComparer)`. `Distinct` yields the first occurrence it sees. Because the list is most recent first, a folder listed twice keeps its more recent place. This cleaning also repairs lists saved before this change.

`WithRecentProject` becomes a block body. It normalises `root`, takes the cleaned list, filters out the key with `PathComparer`, and only then applies `Take(MaxRecent - 1)`. Deduplicating before the cap means the list never holds more than `MaxRecent` distinct folders. Duplicates can no longer fill slots that real projects should have. One difference a caller could notice is that an empty `root` now throws from `GetFullPath` instead of being stored. The caller I know of passes `project.Paths.Root`, which is probably always a full folder path, so nothing today depends on the old behaviour. The other difference is that stored entries come back in their normalised spelling. That is still a plain list of strings, so the saved format is unchanged.

For the missing operations I add two public methods. `WithoutRecentProject(root)` returns the settings without any entry for that folder, however it was written. `WithoutMissingRecentProjects()` keeps only the entries for which `Directory.Exists` is true. It is meant for shoots that were moved or deleted outside the app. Both follow the same `this with` style as the existing method, and both go through `CleanRecentProjects`, so they also tidy the list as a side effect. I keep them as pure transformations. Deciding when to prune, for example on startup or from a Home menu, belongs in the view models, which already save settings through `SaveSettings`.

I leave `Validate` alone. Recent projects are not something the person types into the settings page, and a stale entry should never block saving. The doc comments on `RecentProjects` and `WithRecentProject` change to say that each folder is listed once and stored in full. The old summary says nothing about spelling, which would now undersell what the method does.

Edge cases I need to handle are these. A list that already holds `C:\A` and `c:\a\` collapses to the first of them on the next call to any of the three methods. A root such as `C:\` keeps its separator, so it still compares equal to itself. Removing a folder that is not in the list returns the same folders, cleaned, with none removed. Pruning an empty list returns an empty list. On Linux, `/shoots/A` and `/shoots/a` both survive, because `PathComparer` is ordinal there.

Tests should pin down the following. A case-different and slash-different spelling of the first entry yields one entry, with the new spelling first. Ten distinct folders plus a duplicate of one of them still leaves ten entries, with the oldest dropped only when a genuinely new folder arrives. `WithoutRecentProject` removes an entry given in another spelling. `WithoutMissingRecentProjects` keeps a temporary folder that exists and drops one that has been deleted. Blank entries in a loaded list disappear rather than throwing. The case-insensitivity tests need to be limited to Windows and macOS.

@@ -5,6 +5,13 @@
 {
     /// <summary>How many recent projects Home lists.</summary>
     private const int MaxRecent = 10;
+
+    /// <summary>
+    /// How two project folders are compared: Windows and macOS file systems ignore case by
+    /// default, Linux's do not.
+    /// </summary>
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
 
     /// <summary>Where new project folders are made.</summary>
     public string BaseFolder { get; init; } = "";
@@ -48,14 +55,36 @@
 
     public List<string> SeenTours { get; init; } = [];
 
-    /// <summary>Project folders, most recent first.</summary>
+    /// <summary>Project folders, most recent first, each folder listed once however it was written.</summary>
     public List<string> RecentProjects { get; init; } = [];
 
-    /// <summary>These settings with <paramref name="root"/> first among the recent projects.</summary>
-    public AppSettings WithRecentProject(string root) => this with
+    /// <summary>
+    /// These settings with <paramref name="root"/> first among the recent projects. The folder is
+    /// stored in full and without a trailing separator, and any earlier entry for the same folder,
+    /// however it was written, is dropped.
+    /// </summary>
+    public AppSettings WithRecentProject(string root)
     {
-        RecentProjects = [root, .. RecentProjects.Where(p => !string.Equals(p, root, StringComparison.Ordinal)).Take(MaxRecent - 1)],
-    };
+        string key = NormalizeProjectPath(root);
+        return this with
+        {
+            RecentProjects = [key, .. CleanRecentProjects().Where(p => !PathComparer.Equals(p, key)).Take(MaxRecent - 1)],
+        };
+    }
+
+    /// <summary>These settings without <paramref name="root"/> among the recent projects.</summary>
+    public AppSettings WithoutRecentProject(string root)
+    {
+        string key = NormalizeProjectPath(root);
+        return this with { RecentProjects = [.. CleanRecentProjects().Where(p => !PathComparer.Equals(p, key))] };
+    }
+
+    /// <summary>
+    /// These settings with only the recent projects whose folders still exist, for when a shoot
+    /// has been moved or deleted outside the app.
+    /// </summary>
+    public AppSettings WithoutMissingRecentProjects() =>
+        this with { RecentProjects = [.. CleanRecentProjects().Where(Directory.Exists)] };
 
     /// <summary>What is wrong with these settings, in words; nothing when they can be saved.</summary>
     public IEnumerable<string> Validate()
@@ -76,4 +105,18 @@
         foreach (var type in ProjectTypes.Where(t => t.Thresholds.SharpAmberMin > t.Thresholds.SharpGreenMin))
             yield return $"{type.Name}: \"mostly sharp\" can't start above \"sharp\".";
     }
+
+    /// <summary>
+    /// The recent projects written one way each, most recent first: blank entries go, and a
+    /// folder listed twice keeps only its more recent place.
+    /// </summary>
+    private IEnumerable<string> CleanRecentProjects() =>
+        RecentProjects.Where(p => !string.IsNullOrWhiteSpace(p)).Select(NormalizeProjectPath).Distinct(PathComparer);
+
+    /// <summary>
+    /// <paramref name="path"/> as one spelling of its folder: made absolute and without a trailing
+    /// separator, though a drive or volume root keeps its own.
+    /// </summary>
+    private static string NormalizeProjectPath(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 }
